The text host answers every input line by running `Command` and then `Status`, and tests and scripted sessions call these thousands of times. Today each call does more work than its job needs. A click searches `UIManager` by reflection. A swipe looks up the scroll rect again and reads the content position twice on every frame it waits. Every status line is assembled from a list, LINQ chains and several throwaway strings. This per-command overhead should go away. The reply lines, the "is not shown" and "unknown command" answers, and the swipe's stopping rule must stay exactly as they are.

`Command` is the host's inner loop. It splits the line, appends two empty strings with `Concat` and then copies everything with `ToArray`, all so that it can read `words[1]` safely. That means three allocations per command before any real work starts. The "click" branch then calls `typeof(UIManager).GetField(arg)` and `GetValue(ui)` and casts with `as Button`. So every click pays for a reflection search over the fields, even though the set of buttons is settled once `Build` has run. Finally `Status` runs after every command and allocates a `List<string>`, a `Where`/`Select` chain, a `string.Join`, a `Count` enumerator inside `Lit`, and one interpolated string per section, before joining them all again.

The click lookup can be settled in `Build`. That method already walks `typeof(UIManager).GetFields()` and creates a component for every field whose type derives from `Component`. I will keep the component it adds in a local and, when it is a `Button`, record it in a static dictionary keyed by field name. `Build` runs more than once per process, because tests call it repeatedly after `Engine.Clear()`. So the dictionary is cleared just before the loop, and a stale button from an earlier scene can never answer a click. I prefer this to caching the `FieldInfo` per name. That would still cost a `GetValue` and a cast on every click, and the only thing a click needs is the button itself.

The click behaviour must not change. Take "click PlayButton". Today `GetField` finds the field, and the button is invoked if its object is active in the hierarchy. With the change, `TryGetValue` finds the same component that `Build` stored in that field. Take "click Menu". Today `GetField` returns the `GameObject` field, `as Button` gives null, and the reply is "Menu is not shown | " followed by the status. With the change, "Menu" was never recorded, so the reply is the same text. An unknown name or an empty argument also misses the dictionary, just as `GetField` returned null. I keep the explicit `button == null` test so that a destroyed button still counts as not shown. The one assumption is that nothing reassigns a `UIManager` button field after `Build`. That is probably true, because the fields are only filled by that loop.

The word split no longer needs padding. I take the command and argument by length check, so `Concat` and `ToArray` go away. A blank line gives an empty command, which falls to `default` and answers "unknown command: " plus the line, as before. The `hold` branch compares against the command variable instead of `words[0]`. After this the local `ui` in `Command` is unused, so I drop it.

The swipe loop is the only per-frame loop in this file that reads the scene. Its `for` header reads `content.localPosition.x` in the condition, and the body reads it again, so there are two property reads per frame. I restate it as a `do`/`while` that reads the position once after each `Engine.Frame()` and compares it with the previous reading. The rule stays the same: at least one frame runs, and the loop stops after the first frame that leaves x unchanged. If the content sits at 16.5 and settles on 16.5 after two frames, both forms run three frames. A NaN position loops forever in both, as it does today. The `ScrollRect` is fetched once in `Build`, where the code already calls `GetComponent<ScrollRect>()` twice, and kept in a static next to `sSnap`.

For `Status` I reuse one static `StringBuilder`, cleared at the start of each call, so a status costs one final string plus the few numeric `ToString` calls and the "Buy: " or "Ads: " concatenation. The shown panels are appended by a small helper. It writes a '+' only when the builder already holds a name, and since the builder is empty right after `Clear`, that gives exactly the `string.Join("+", ...)` result, including an empty first part when no panel is active. `Lit` becomes a plain loop. The host is single-threaded and every piece of its state is already static, so a shared buffer adds no new hazard.

Formatting has to match character for character. The interpolated `{gun:0.0}` and the camera y use `float.ToString("0.0")`, which uses the same current culture that interpolation uses. `{... * 30:0}` becomes `ToString("0")` on the same float product, followed by 's'. `SelectedGun` goes through `Append`, which gives the same text as the interpolation hole for its type. Every section that used to be a separate list entry now starts with " | ", and the first entry, the panel names, does not. So the joined shape is unchanged.

Here is one status line before and after. With 500 coins and the menu showing, today's line begins "Menu | coins 500 | Bestscore 40 | gun " and ends "| Play". The builder produces the same sequence: "Menu", then " | coins 500", then " | Bestscore 40", then the gun segment, then " | Play". Callers that check for "coins 500 | Bestscore 40", for a line ending in "Play", or for "bullets 0 warning on" see identical text.

`System.Text` has to be imported for `StringBuilder`. `System.Linq` stays, because `Build` still uses `Enumerable.Range` and `ToArray`.

A test should pin down the things this change must not move. It should click a real button and a non-button field name and compare the replies with today's. It should swipe by a fraction of the card width and check where the carousel settles. It should also compare full status lines in each panel state, especially Menu with the Buy and Ads variants, GameOver with its countdown, and an open popup, against the strings the old assembly produced.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using MelneNix;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     static readonly int[] Magazines = { 10, 6, 12, 5, 10, 25, 6, 4, 15, 5, 40, 8 };
 
     static HorizontalScrollSnap sSnap;
+    static ScrollRect sScroll;
+    // Buttons of UIManager by field name, filled by Build so a click needs no reflection.
+    static readonly Dictionary<string, Button> sButtons = new Dictionary<string, Button>();
+    // One buffer for every status line, reused so a status costs a single string.
+    static readonly StringBuilder sLine = new StringBuilder(256);
 
     static GameObject Make(string name, Transform parent, params Type[] components)
     {
@@ -62,6 +68,7 @@
         ui.MessagePopup = Make("MessagePopup", canvas);
         var panels = new Dictionary<string, GameObject> { { "Main Menu", ui.Menu }, { "InGame", ui.InGame }, { "Pause", ui.Pause }, { "GameOver", ui.GameOver }, { "Popup group", ui.MessagePopup } };
         Transform panel = canvas;
+        sButtons.Clear();
         foreach (var f in typeof(UIManager).GetFields())
         {
             var header = f.GetCustomAttribute<HeaderAttribute>();
@@ -75,7 +82,12 @@
             }
             else if (f.FieldType.IsSubclassOf(typeof(Component)))
             {
-                f.SetValue(ui, Make(f.Name, panel).AddComponent(f.FieldType));
+                var component = Make(f.Name, panel).AddComponent(f.FieldType);
+                f.SetValue(ui, component);
+                if (component is Button button)
+                {
+                    sButtons[f.Name] = button;
+                }
             }
         }
         ui.FadeImage.transform.parent = canvas;
@@ -94,8 +106,9 @@
         var content = new GameObject("Content", typeof(RectTransform));
         content.transform.parent = sSnap.transform;
         content.transform.localPosition = new Vector3(116.5f, 0);
-        sSnap.GetComponent<ScrollRect>().content = (RectTransform)content.transform;
-        sSnap.GetComponent<ScrollRect>().vertical = false;
+        sScroll = sSnap.GetComponent<ScrollRect>();
+        sScroll.content = (RectTransform)content.transform;
+        sScroll.vertical = false;
 
         var guns = new GameObject[GunNames.Length];
         for (int i = 0; i < guns.Length; i++)
@@ -171,14 +184,13 @@
 
     public static string Command(string line)
     {
-        var ui = SingletonMono<UIManager>.Instance;
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "", "" }).ToArray();
-        string arg = words[1];
-        switch (words[0])
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string command = words.Length > 0 ? words[0] : "";
+        string arg = words.Length > 1 ? words[1] : "";
+        switch (command)
         {
             case "click":
-                var button = typeof(UIManager).GetField(arg)?.GetValue(ui) as Button;
-                if (button == null || !button.gameObject.activeInHierarchy)
+                if (!sButtons.TryGetValue(arg, out var button) || button == null || !button.gameObject.activeInHierarchy)
                 {
                     return arg + " is not shown | " + Status();
                 }
@@ -186,18 +198,23 @@
                 Engine.Frame();
                 break;
             case "swipe":
-                var content = sSnap.GetComponent<ScrollRect>().content;
+                var content = sScroll.content;
                 sSnap.PointerDown();
                 content.localPosition += new Vector3(float.Parse(arg), 0);
                 sSnap.EndDrap();
-                for (float x = float.NaN; x != content.localPosition.x; Engine.Frame())
+                // Run frames until one leaves the content where it was, reading its position once a frame.
+                float before, after = content.localPosition.x;
+                do
                 {
-                    x = content.localPosition.x;
+                    before = after;
+                    Engine.Frame();
+                    after = content.localPosition.x;
                 }
+                while (after != before);
                 break;
             case "hold":
             case "wait":
-                Input.mouseHeld = words[0] == "hold";
+                Input.mouseHeld = command == "hold";
                 Frames(int.Parse(arg));
                 Input.mouseHeld = false;
                 break;
@@ -222,37 +239,66 @@
 
     static int Lit(Image[] icons)
     {
-        return icons.Count(i => i.color.Equals(Color.white));
+        int lit = 0;
+        foreach (var icon in icons)
+        {
+            if (icon.color.Equals(Color.white))
+            {
+                lit++;
+            }
+        }
+        return lit;
+    }
+
+    static void AppendShown(StringBuilder line, GameObject panel)
+    {
+        if (panel.activeSelf)
+        {
+            if (line.Length > 0)
+            {
+                line.Append('+');
+            }
+            line.Append(panel.name);
+        }
     }
 
     public static string Status()
     {
         var ui = SingletonMono<UIManager>.Instance;
-        var shown = new[] { ui.Menu, ui.InGame, ui.Pause, ui.GameOver }.Where(g => g.activeSelf).Select(g => g.name);
-        var line = new List<string> { string.Join("+", shown), "coins " + ui.CoinText.text, ui.BestScoreText.text };
+        var line = sLine.Clear();
+        AppendShown(line, ui.Menu);
+        AppendShown(line, ui.InGame);
+        AppendShown(line, ui.Pause);
+        AppendShown(line, ui.GameOver);
+        line.Append(" | coins ").Append(ui.CoinText.text).Append(" | ").Append(ui.BestScoreText.text);
         if (ui.Menu.activeSelf)
         {
-            line.Add($"gun {ui.SelectedGun} {ui.GunNameText.text} weight {Lit(ui.WeightIcon)} rate {Lit(ui.FireRateIcon)} bullets {ui.BulletNumText.text}");
-            line.Add(ui.PlayButton.gameObject.activeSelf ? "Play" : ui.BuyButton_UseGold.gameObject.activeSelf ? "Buy: " + ui.BuyGoldCostText.text : "Ads: " + ui.ViewAdsTimeText.text);
+            line.Append(" | gun ").Append(ui.SelectedGun).Append(' ').Append(ui.GunNameText.text)
+                .Append(" weight ").Append(Lit(ui.WeightIcon)).Append(" rate ").Append(Lit(ui.FireRateIcon))
+                .Append(" bullets ").Append(ui.BulletNumText.text);
+            line.Append(" | ").Append(ui.PlayButton.gameObject.activeSelf ? "Play" : ui.BuyButton_UseGold.gameObject.activeSelf ? "Buy: " + ui.BuyGoldCostText.text : "Ads: " + ui.ViewAdsTimeText.text);
         }
         if (ui.InGame.activeSelf || ui.Pause.activeSelf)
         {
             var gun = SingletonMono<GameState>.Instance.CurrentGun.transform.position.y;
-            line.Add($"score {ui.Score.text} bullets {ui.BulletText.text} warning {(ui.Warning.activeSelf ? "on" : "off")} gun y {gun:0.0} camera y {Camera.main.transform.position.y:0.0}");
+            line.Append(" | score ").Append(ui.Score.text).Append(" bullets ").Append(ui.BulletText.text)
+                .Append(" warning ").Append(ui.Warning.activeSelf ? "on" : "off")
+                .Append(" gun y ").Append(gun.ToString("0.0")).Append(" camera y ").Append(Camera.main.transform.position.y.ToString("0.0"));
         }
         if (ui.Pause.activeSelf)
         {
-            line.Add($"pause panel: {ui.PauseBestScoreText.text} coins {ui.PauseCoinText.text}");
+            line.Append(" | pause panel: ").Append(ui.PauseBestScoreText.text).Append(" coins ").Append(ui.PauseCoinText.text);
         }
         if (ui.GameOver.activeSelf)
         {
-            line.Add($"score {ui.GameOverScoreText.text} continue {(ui.AdsButtonContinue.gameObject.activeSelf ? "shown" : "hidden")} countdown {ui.CooldownImage.fillAmount * 30:0}s");
+            line.Append(" | score ").Append(ui.GameOverScoreText.text).Append(" continue ").Append(ui.AdsButtonContinue.gameObject.activeSelf ? "shown" : "hidden")
+                .Append(" countdown ").Append((ui.CooldownImage.fillAmount * 30).ToString("0")).Append('s');
         }
         if (ui.MessagePopup.activeSelf)
         {
-            line.Add($"popup \"{ui.MessagePopupText.text}\"");
-        }
-        return string.Join(" | ", line);
+            line.Append(" | popup \"").Append(ui.MessagePopupText.text).Append('"');
+        }
+        return line.ToString();
     }
 
     static void Main()
